When form fields are picked again and an earlier choice names a field that the form no longer has, nothing in the dialog's parameters says so. The name has no row to tick, so it can vanish without the user knowing.

The select-fields parameters should tell which earlier choices the form has lost. They should also work out the final selection from what was ticked, with lost names either kept or dropped as the caller decides. Earlier choices keep their order, new ones follow in form order, and no name repeats. Existing callers and both existing lists must stay as they are.

SelectFormFieldsDialogParameters takes two sequences, copies each with ToList and exposes the copies as AvailableFields and SelectedFields. That is all it does. It never compares the two lists, so an object built with a choice that the form does not offer looks as healthy as one where every choice matches.

The gap matters because of how the lists are consumed. SelectFormFieldsViewModel walks AvailableFields and marks each field as chosen when SelectedFields contains it. A name that is only in SelectedFields is therefore never visited: it gets no row, no tick and no message. If the caller then takes the ticked rows as the new selection, which is probably what happens, the name is gone after the user merely opens the dialog and confirms. A field can easily be renamed or deleted between two visits, so this is an ordinary situation and not a corrupt one.

Take a form offering Name, Date and Sign with earlier choices Total and Date. Today AvailableFields holds the three names, SelectedFields holds Total and Date, and the dialog can tick Date only. Nothing on the object points at Total. With the new members, MissingFields holds Total and HasMissingFields is true, while the two existing lists hold exactly what they hold now. If the user leaves Date ticked and adds Name, BuildSelection with Keep gives Total, Date, Name, and with Drop it gives Date, Name.

I put this on the parameters class because it is the one place that holds both lists side by side as fixed copies. The view model could do the comparison while it builds its rows, but then the code that opened the dialog would have to repeat it when it stores the answer. Removing lost names from SelectedFields inside the constructor would be shorter still, yet it would just move the silent loss to an earlier point and would change what that property returns today. So SelectedFields stays the full earlier choice, and the lost part is reported beside it.

The comparison has to agree with the one the dialog makes. SelectedFields.Contains on strings is an exact, case-sensitive match, and a HashSet of strings with its default comparer follows the same rule. A choice of "date" against an offered "Date" is thus missing in both views: the dialog leaves the row unticked, and MissingFields reports the name. A more lenient match here would claim that a field is present while its row stays empty, which is worse than saying nothing. MissingFields is worked out once in the constructor. Both inputs are already copied there, so the answer cannot go stale through a caller changing its own collection.

For the final selection, order is the part that needs a decision. Sorting everything into form order is simplest, but it reshuffles choices the user never touched and leaves no natural position for a name the form does not have. I prefer to go through the earlier choices first and the offered fields afterwards, taking each wanted name the first time it turns up. Earlier choices, lost ones included, then keep their relative places, and newly ticked fields follow in form order. Taking a name by removing it from the wanted set also means that a name repeated in either list comes out once.

What the caller passes as ticked is limited to the offered fields before anything else happens. Without that step, a lost name handed in among the ticked ones would slip through even when the caller asks for lost names to be dropped, because it is still in SelectedFields. With it, the only way a lost name survives is the explicit Keep. Whether to keep is a question for the user or the calling feature, so it is a required argument. I make it a small enum and not a bool, since a bare true at the call site would not say which way it goes.

The edge cases fall out of this without special branches. When every choice is still offered, as with Name, Date, Sign and an earlier Date, MissingFields is empty and Keep and Drop give the same result. If nothing is ticked, Drop gives an empty list and Keep gives only the lost names. A form with no fields at all makes every earlier choice missing. A null sequence of ticked names throws ArgumentNullException from the set's constructor, the same exception the class already documents for its own arguments.

Existing code is unaffected: the constructor signature is the same, and the two properties are filled by the same lines. The dialog does not start to show lost names by itself, though. The view model and whatever stores the answer still have to use the new members, and that belongs with the wording and layout of the dialog. The opening comment that sums up these classes should mention the lost choices too.

Tests should pin the Total and Date example with both Keep and Drop, including the exact order. They should also cover a choice that differs only in case, a repeated earlier choice that must be reported and returned once, and a lost name passed in as ticked with Drop. One more check should assert that SelectedFields still contains the lost name, as that is the promise to present callers.

@@ -1,7 +1,7 @@
 /*
  * Parameters of the editor's own dialogs: the image sources of a new document, the rate-us
- * trigger, the tools list with its pin commands, the form fields to pick from, and the Store
- * tip of the day.
+ * trigger, the tools list with its pin commands, the form fields to pick from together with
+ * the earlier choices that the form has lost, and the Store tip of the day.
  */
 using System.Windows.Input;
 using MSAppNS.Controls.Dialogs.TipOfTheDay;
@@ -62,6 +62,10 @@
         public ICommand UnPinFeatureCommand { get; }
     }
 
+    /// <summary>
+    /// The fields that the form offers and the ones chosen earlier. A choice can outlive its
+    /// field, so chosen names that the form no longer offers are reported in MissingFields.
+    /// </summary>
     public class SelectFormFieldsDialogParameters : IDialogParameters
     {
         public SelectFormFieldsDialogParameters(IEnumerable<string> availableFields, IEnumerable<string> selectedFields)
@@ -69,10 +73,57 @@
             // Both lists are copied at construction. A null argument throws ArgumentNullException.
             AvailableFields = availableFields.ToList();
             SelectedFields = selectedFields.ToList();
+            // Names are compared exactly, case included, just as SelectedFields.Contains does.
+            var offeredFields = new HashSet<string>(AvailableFields);
+            MissingFields = SelectedFields
+                .Where(field => !offeredFields.Contains(field))
+                .Distinct()
+                .ToList();
         }
 
         public IReadOnlyList<string> AvailableFields { get; }
+        /// <summary>
+        /// The earlier choice as given, including names that the form no longer offers.
+        /// </summary>
         public IReadOnlyList<string> SelectedFields { get; }
+
+        /// <summary>
+        /// The names from SelectedFields that are not in AvailableFields, each once and in the
+        /// order of the earlier choice.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; }
+
+        public bool HasMissingFields => MissingFields.Count > 0;
+
+        /// <summary>
+        /// Works out the new selection from the fields ticked in the dialog. Earlier choices keep
+        /// their order, newly ticked fields follow in the order of the form, and no name repeats.
+        /// Ticked names that the form does not offer are ignored.
+        /// </summary>
+        public IReadOnlyList<string> BuildSelection(IEnumerable<string> tickedFields, MissingFieldsHandling missingFields)
+        {
+            var wantedFields = new HashSet<string>(tickedFields);
+            wantedFields.IntersectWith(AvailableFields);
+            if (missingFields == MissingFieldsHandling.Keep)
+            {
+                wantedFields.UnionWith(MissingFields);
+            }
+
+            // Remove succeeds only the first time a name is met, so repeated names come out once.
+            return SelectedFields
+                .Concat(AvailableFields)
+                .Where(field => wantedFields.Remove(field))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// What becomes of earlier chosen form fields that the form no longer offers.
+    /// </summary>
+    public enum MissingFieldsHandling
+    {
+        Drop,
+        Keep
     }
 
     public class UwpTipOfTheDayDialogParameters : IDialogParameters
